The V3119 check is harder to read than its job warrants. It works out each event's declaring syntax twice, the second time behind a null test that can never fire. It stops at four references through a flag and two nested breaks. It decides whether a reference is exempt by searching the whole member again for every match, with repeated casts. Please simplify this logic so each decision is made in one place and the rule is safe to extend. Reported lines, their order, the messages and the exemptions must all stay exactly as they are.

The rule does three things: it picks the events that qualify, finds references to them in the class's own members, and discards references that are assignment targets or sit in an equality comparison. Each step is sound on its own. The trouble is that every step carries leftover machinery, so a reader has to prove that the machinery does nothing before changing anything.

The first leftover is the declaring syntax. The event filter evaluates DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() and demands a VariableDeclaratorSyntax, then throws the node away and keeps only the symbol. The loop evaluates the same expression again and skips the event if the result is null. Since the filter has already rejected null, that skip is dead, yet it suggests a case that does not exist. I want the symbol and its node to travel together from the filter into the loop.

A list of tuples is enough for that. The projection pairs each event with its syntax, the type test follows, and the loop deconstructs the pair into eventSymbol and syntaxNode, so the path lookup that follows reads as it does now. I keep the second element typed as a plain SyntaxNode instead of casting it to the declarator type. The node is passed to AreNodesTheSameVariable and GetLineNumber, and leaving its static type alone means those calls bind exactly as they do at present.

The second leftover is the way the scan stops. linesNumbers grows by hand, hasMoreFourErrors is set when the count reaches four, one break leaves the identifier loop and a second test leaves the member loop. The flag's name is misleading too, because it becomes true at exactly four matches, not at more than four. The whole arrangement says only that the first four matches are wanted, which is what Take(4) states directly.

For that to work the nested loops have to become one sequence. I flatten the constructors, destructors, methods and properties into their identifier names with SelectMany, which keeps member order and the order inside each member. The first four matches are therefore the same four nodes. The sort by line number comes after the limit, as it does today; putting it before would compare every identifier and could in principle choose different ones.

I build that identifier sequence into a list once, ahead of the event loop. At present the member query is deferred and each event walks the members afresh. The trade is real but small: a class whose single event finds four matches early now has its remaining identifiers enumerated, though not compared, since Take still ends the comparisons at the fourth match. In return every further event reuses the list, and it is only built after at least one qualifying event is known to exist.

The early return changes its subject from no members to no identifier names. A class that has members but no identifier names inside them used to go on to the loop, collect nothing and report nothing. Now it returns a little sooner with the same outcome. Repeated type tests on member collapse into one pattern with or, which fits a rule that already leans on pattern matching.

The third leftover is IsException, the most roundabout part. For each matching identifier it enumerates the descendants of the member, keeps the binary and assignment expressions, tests each type again, with a cast for assignments, and then searches inside each assignment's left side and each equality comparison for that very identifier. It asks from the top down a question that is naturally asked from the bottom up: is one of my ancestors an equality comparison, or an assignment that has me on its left side?

Walking Ancestors() answers it directly. An equality expression contains the identifier exactly when it is one of its ancestors, so the kind test alone suffices there. An assignment needs one more check, because the right side is not exempt, and Left.Contains(variable) covers both the left node itself and anything nested in it, just as DescendantNodesAndSelf does. Both forms work by node identity, so a second occurrence of the same name elsewhere still gets its own verdict.

The walk stops at the first MemberDeclarationSyntax. Every identifier comes from inside a constructor, destructor, method or property, and lambdas and local functions are not member declarations, so the enclosing member is the first one met. That keeps the search within the same bounds as before and makes the member parameter unnecessary, which suits a flattened sequence where the member is no longer at hand. As the method is private, the shorter signature touches nobody else.

Take a method with E += h on line 14, if (E != null) on line 18 and E(this, args) on line 19, for an event declared on line 10 of the same source. Today the first E is found in the assignment's Left and skipped, the second is found under the not-equals expression and skipped, and line 19 is collected; line 10 is then appended, giving 19, 10. Under the new form the first E's parent is the assignment and Left contains it, the second E's parent is the comparison, and the third reaches the method without meeting either. The result is again 19, 10.

For the limit, suppose the same event is invoked on lines 20, 22, 24, 26 and 28 and never compared or assigned. The present loops add 20, 22, 24 and 26, set the flag at the fourth and leave. Take(4) yields those same four and never compares the fifth. A line such as handler = E is worth checking as well: the assignment is an ancestor, but its Left is handler, so both forms treat E as a reportable reference.

Two smaller things follow. The message and its verbose partner are chosen by two copies of the same IsVirtual test, which could drift apart, so I select them as a pair; virtual events still get the first pair and overrides the second. And with the two explicit List constructions gone, the generic collections import has no purpose left and should go too. The comment about the deferred query and the one about the flag would both become false, so they need rewording.

Tests should pin down observable results, not the shape of the code. I would cover a plain invocation, this.E += h, a comparison on either side, handler = E, and an identifier inside a lambda whose enclosing expression is an assignment's right side. I would add five references spread over two members to fix the limit across members, a class with one virtual and one override event to fix the message pairs, and an event with add and remove accessors, which must stay unreported.

@@ -8,7 +8,6 @@
  * sits in the class's file.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -50,68 +49,54 @@
         // Only events declared field-style, such as "public virtual event EventHandler E;", have a
         // VariableDeclaratorSyntax as their declaring syntax, so events written with add/remove
         // accessors are left out.
-        var eventSymbols = new List<IEventSymbol>();
-        eventSymbols.AddRange(
-            typeSymbol.GetMembers().OfType<IEventSymbol>().Where(eventSymbol => 
-            !eventSymbol.IsSealed 
-            && (eventSymbol.IsVirtual || eventSymbol.IsOverride) 
-            && eventSymbol.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is VariableDeclaratorSyntax));
-        if (!eventSymbols.Any())
+        var events = typeSymbol.GetMembers()
+            .OfType<IEventSymbol>()
+            .Where(eventSymbol => !eventSymbol.IsSealed && (eventSymbol.IsVirtual || eventSymbol.IsOverride))
+            .Select(eventSymbol => (
+                Symbol: eventSymbol,
+                Declaration: eventSymbol.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax()))
+            .Where(item => item.Declaration is VariableDeclaratorSyntax)
+            .ToList();
+        if (!events.Any())
             return;
 
-        // The query is deferred and runs again for the Any check and for each event's scan; fields
-        // and nested types are not searched.
-        var members = node.Members.Where(member => 
-        member is ConstructorDeclarationSyntax 
-        || member is DestructorDeclarationSyntax 
-        || member is MethodDeclarationSyntax 
-        || member is PropertyDeclarationSyntax);
-        if (!members.Any())
+        // The identifier names are gathered once and shared by every event's scan; fields and
+        // nested types are not searched.
+        var identifiers = node.Members
+            .Where(member => member is ConstructorDeclarationSyntax
+                or DestructorDeclarationSyntax
+                or MethodDeclarationSyntax
+                or PropertyDeclarationSyntax)
+            .SelectMany(member => member.DescendantNodes().OfType<IdentifierNameSyntax>())
+            .ToList();
+        if (!identifiers.Any())
             return;
 
-        foreach (var eventSymbol in eventSymbols)
+        foreach (var (eventSymbol, syntaxNode) in events)
         {
-            var syntaxNode = eventSymbol.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax();
-            if (syntaxNode == null) continue;
-
             var eventFilePath = syntaxNode.GetLocation()?.SourceTree.FilePath;
             if (string.IsNullOrEmpty(eventFilePath)) continue;
 
-            // At most four lines are collected per event: the fourth match sets the flag, which
-            // ends both the identifier loop and the member loop.
-            var linesNumbers = new List<int>();
-            var hasMoreFourErrors = false;
-
-            foreach (var member in members)
-            {
-                var variables = member.DescendantNodes().OfType<IdentifierNameSyntax>();
-                foreach (var variable in variables)
-                {
-                    if (SyntaxNodeUtils.AreNodesTheSameVariable(model, syntaxNode, variable, NodesComparrisonOptions.CompareIdentifierForVarDeclarator) && !IsException(variable, member))
-                    {
-                        linesNumbers.Add(variable.GetLineNumber());
-                        if (linesNumbers.Count >= 4) 
-                        {
-                            hasMoreFourErrors = true;
-                            break;
-                        }
-                    }
-                }
-                if (hasMoreFourErrors) 
-                    break;
-            }
+            // Only the first four matches per event are kept; they are sorted after that limit.
+            var linesNumbers = identifiers
+                .Where(variable => SyntaxNodeUtils.AreNodesTheSameVariable(model, syntaxNode, variable, NodesComparrisonOptions.CompareIdentifierForVarDeclarator)
+                    && !IsException(variable))
+                .Take(4)
+                .Select(variable => variable.GetLineNumber())
+                .OrderBy(lineNumber => lineNumber)
+                .ToList();
 
             if (linesNumbers.Any())
             {
-                linesNumbers = linesNumbers.OrderBy(index => index).ToList();
                 // File paths are compared ignoring case.
                 if (currentFilePath.Equals(eventFilePath, StringComparison.InvariantCultureIgnoreCase))
                     linesNumbers.Add(syntaxNode.GetLineNumber());
 
                 // Override events take the second message pair, and the event name fills the
                 // verbose message's placeholder.
-                var message = eventSymbol.IsVirtual ? AnalyzerResources.V3119Message1 : AnalyzerResources.V3119Message2;
-                var verboseMessage = eventSymbol.IsVirtual ? AnalyzerResources.V3119VerboseMessage1 : AnalyzerResources.V3119VerboseMessage2;
+                var (message, verboseMessage) = eventSymbol.IsVirtual
+                    ? (AnalyzerResources.V3119Message1, AnalyzerResources.V3119VerboseMessage1)
+                    : (AnalyzerResources.V3119Message2, AnalyzerResources.V3119VerboseMessage2);
                 results.AppendError(
                                 this,
                                 linesNumbers,
@@ -128,25 +113,13 @@
     /// Matching is by node identity, so another occurrence of the same name elsewhere in the member
     /// does not count.
     /// </summary>
-    private bool IsException(IdentifierNameSyntax variable, MemberDeclarationSyntax member)
+    private bool IsException(IdentifierNameSyntax variable)
     {
-        foreach (var condition in member.DescendantNodes().Where(node => node is BinaryExpressionSyntax || node is AssignmentExpressionSyntax))
-        {
-            if (condition is AssignmentExpressionSyntax)
-            {
-                if ((condition as AssignmentExpressionSyntax).Left.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>().Where(ident => ident == variable).Any())
-                    return true;
-            }
-
-            if (condition is BinaryExpressionSyntax)
-            {
-                if ((condition.IsKind(SyntaxKind.EqualsExpression) || condition.IsKind(SyntaxKind.NotEqualsExpression)))
-                {
-                    if (condition.DescendantNodes().OfType<IdentifierNameSyntax>().Where(ident => ident == variable).Any())
-                        return true;
-                }
-            }
-        }
-        return false;
+        // The walk up ends at the member that encloses the identifier.
+        return variable.Ancestors()
+            .TakeWhile(ancestor => ancestor is not MemberDeclarationSyntax)
+            .Any(ancestor => ancestor.IsKind(SyntaxKind.EqualsExpression)
+                || ancestor.IsKind(SyntaxKind.NotEqualsExpression)
+                || (ancestor is AssignmentExpressionSyntax assignment && assignment.Left.Contains(variable)));
     }
 }
